Deleting a row in the detailed evaluation list is final. A top-level row leaves together with all its child rows, the remaining rows are renumbered, and a reviewer who picked the wrong row has to type everything again.

Please make it possible to take a deletion back. The row should return to the place it came from, with its contents and children, and the numbering should be in sequence again. Repeated use should bring back earlier deletions, latest first, for top-level and child rows alike. Once the list is rebuilt from the project's articles, earlier deletions should no longer be restorable.

Deletion today is one-way. When a matching child is found it goes straight out of parentItem.Children, and when a matching top-level row is found it goes straight out of TechArticlesList. Neither branch keeps the removed object or its position. As soon as the method ends, this class has nothing from which the row could be rebuilt, and a top-level row takes its whole Children collection with it.

The renumbering that follows makes the loss harder to repair by hand. Every editable row after the gap gets a new Idx and ShowIdx, and its children are numbered from the parent's new value. A reviewer who wants the old state back has to recreate not only the text but also the order, and the numbers no longer show where the gap was.

The need is therefore small and well defined: at the moment of removal, keep the row object, the list it came from and its position in that list. The object itself is the right thing to keep, not a copy of some fields, because it carries the children and whatever else the reviewer filled in. Putting the same instance back restores all of it without my having to know every property of TechReviewArticles.

For a child I also need to know its parent. The obvious key is the parent's ShowIdx, but that is exactly what the renumbering rewrites. If child "3.1" is removed and then row "1" is removed, the former "3" is now "2", and a stored "3" points to the wrong row or to none. A reference to the parent object survives any renumbering, so I store that and let null mean a top-level row.

I remember all removals, not only the last, and I keep them on a stack. Reversing them strictly in the opposite order keeps stored positions meaningful: each position was measured in the state the list had just before that removal, and undoing the later ones first brings the list back to that state. It also settles the nested case. If a child is deleted and then its parent, the parent returns first and the child then goes into the parent's Children, which is the same collection it left.

Take rows "1", "2" and "3", where "2" has children "2.1" and "2.2". Deleting "2" under the present lines removes that object, and the old "3" becomes "2"; the two children are gone for good. With the new behaviour the same deletion gives the same visible list, but the row is remembered at position 1. Restoring inserts it at position 1, the renumbering turns the shifted row back into "3", and the returned row is "2" with "2.1" and "2.2" below it.

A child works the same way. With "1.1", "1.2" and "1.3" under an editable row "1", deleting "1.1" leaves two children, numbered "1.1" and "1.2". The remembered position is 0 and the remembered parent is row "1". Restoring puts the child back in front, and the three children are "1.1", "1.2" and "1.3" again, in their former order.

The list may grow between the deletion and the restore. If "2" is deleted from three rows and another row then lands at the end, restoring at position 1 gives four rows numbered "1" to "4", with the newcomer last. I also cap the stored position at the current count, because code elsewhere can probably shorten these collections too, and an insert past the end would throw. In that situation the row lands at the end, which is a reasonable place for it.

Restoring needs exactly the numbering rules that deletion applies: every top-level row advances the counter, but only editable rows and their children are rewritten. Writing that loop twice would invite the two to drift apart, so I move it into one private method that both operations call. Its body stays as it is. A non-editable row that was deleted therefore returns with its own number untouched, and the editable rows after it are counted past it again.

One consequence is worth knowing. An editable top-level row gets the number of its position on return, not whatever text its Idx held before. For a list already in sequence the two are equal. For a list that was out of sequence, the deletion itself has already renumbered the other editable rows, so following the position is the consistent choice.

Rebuilding the list is the case where remembered rows become dangerous. When isResetLst is true, TechArticlesList is reset from ProjectEditInfo.TechArticlesList. That source may still hold a row that was deleted from the working list, so restoring afterwards could show it twice, and the stored positions describe a list that no longer exists. I forget all remembered rows at that point. When isResetLst is false the working list is not reset, so the history stays valid and I leave it alone.

Restoring is a public method without arguments, because the stack already determines which row is next. With nothing to restore it returns without publishing, since nothing has changed. After a real restore it publishes the same update message that deletion does, so listeners refresh in the way they already know. I deliberately add no property that tells whether a restore is possible. Caliburn.Micro treats a member named Can plus the method name as a guard for the action, and without change notification a button bound to it would probably stay disabled after the first check.

Existing use is unaffected. The constructor keeps its signature, so VmBussFactory still gets its instance through GetNewVM as before, and each deletion removes the same row, renumbers the same way and publishes the same message. A view still has to offer a button for the new action. It also has to be checked whether other code, perhaps the base class, refills TechArticlesList during the life of one instance; if it does, that path should forget the history as well.

Tests should pin down the round trip for a top-level row with children and for a child, comparing instances as well as numbers. Two deletions followed by two restores should return to the starting order, including a child deleted before its parent. A deletion that matches no row should leave nothing to restore, a restore with no history should change and publish nothing, and a restore after a rebuild should do the same. One case with a non-editable row in the middle should confirm that its number stays put throughout.

@@ -3,7 +3,8 @@
  * "1", "2", and so on, and child rows are numbered "parent.child". Adding or deleting a row edits
  * TechArticlesList or a parent's Children, then publishes an update message on the UI thread so
  * listeners refresh. DeleteRow renumbers editable rows afterwards so their indices stay in
- * sequence. SetZgysJsnlType switches a project number value and inserts or removes a measurement
+ * sequence, and RestoreDeletedRow puts removed rows back, the latest first, until the list is
+ * rebuilt. SetZgysJsnlType switches a project number value and inserts or removes a measurement
  * child article in ProjectEditInfo.TechArticlesList, adjusting its parent's scores. It can then
  * rebuild TechArticlesList from that source.
  */
@@ -22,6 +23,25 @@
 {
     public class DetailEvaluateViewModel_JaltaLin : DetailEvaluateViewModel, IHandle<MessengerString>
     {
+        /// <summary>
+        /// One row taken out by DeleteRow, with what is needed to put it back.
+        /// </summary>
+        private class DeletedRow
+        {
+            public TechReviewArticles Row { get; set; }
+            /// <summary>
+            /// The row a child belonged to; null for a top-level row.
+            /// </summary>
+            public TechReviewArticles Parent { get; set; }
+            /// <summary>
+            /// Zero-based place of the row in its list just before it was removed.
+            /// </summary>
+            public int Position { get; set; }
+        }
+
+        // The latest removal is on top. Undoing in that order keeps every stored position valid.
+        private readonly Stack<DeletedRow> deletedRows = new Stack<DeletedRow>();
+
         /// <summary>
         /// Ignores the message and completes at once.
         /// </summary>
@@ -96,6 +116,7 @@
                     item = parentItem.Children.FirstOrDefault(a => a.ShowIdx == idx.ToString());
                     if (item != null)
                     {
+                        RememberDeletedRow(item, parentItem, parentItem.Children);
                         parentItem.Children.Remove(item);
                     }
                 }
@@ -105,9 +126,61 @@
                 item = TechArticlesList.FirstOrDefault(a => a.ShowIdx == idx.ToString());
                 if (item != null)
                 {
+                    RememberDeletedRow(item, null, TechArticlesList);
                     TechArticlesList.Remove(item);
                 }
             }
+            RenumberRows();
+            EventAggregator.PublishOnUIThreadAsync(GStringPiontMsgTip.更新明细评审内容);
+        }
+
+
+
+
+        /// <summary>
+        /// Puts back the row removed last by DeleteRow, together with its children. Each further
+        /// call brings back the removal before it; with nothing left to restore it does nothing.
+        /// </summary>
+        public void RestoreDeletedRow()
+        {
+            if (TechArticlesList == null || deletedRows.Count == 0)
+            {
+                return;
+            }
+            DeletedRow deleted = deletedRows.Pop();
+            // The position is capped at the current count in case the list has become shorter.
+            if (deleted.Parent != null)
+            {
+                int childPosition = Math.Min(deleted.Position, deleted.Parent.Children.Count);
+                deleted.Parent.Children.Insert(childPosition, deleted.Row);
+            }
+            else
+            {
+                int position = Math.Min(deleted.Position, TechArticlesList.Count);
+                TechArticlesList.Insert(position, deleted.Row);
+            }
+            RenumberRows();
+            EventAggregator.PublishOnUIThreadAsync(GStringPiontMsgTip.更新明细评审内容);
+        }
+
+        /// <summary>
+        /// Records a row that is about to be removed from rows. The parent is kept as an object
+        /// because its ShowIdx can change when rows are renumbered.
+        /// </summary>
+        private void RememberDeletedRow(TechReviewArticles row, TechReviewArticles parent, IEnumerable<TechReviewArticles> rows)
+        {
+            DeletedRow deleted = new DeletedRow();
+            deleted.Row = row;
+            deleted.Parent = parent;
+            deleted.Position = rows.ToList().IndexOf(row);
+            deletedRows.Push(deleted);
+        }
+
+        /// <summary>
+        /// Numbers the editable rows and their children by their place in TechArticlesList.
+        /// </summary>
+        private void RenumberRows()
+        {
             // curIdx counts every top-level row, and children take their parent's new number.
             // Deleting "2" from rows 1, 2, 3 makes the old "3" become "2" and its children "2.1",
             // "2.2".
@@ -133,11 +206,7 @@
                     }
                 }
             }
-            EventAggregator.PublishOnUIThreadAsync(GStringPiontMsgTip.更新明细评审内容);
-        }
-
-
-
+        }
 
         public void SetZgysJsnlType(object param)
         {
@@ -223,6 +292,9 @@
             if (isResetLst)
             {
                 TechArticlesList.ResetList(ProjectEditInfo.TechArticlesList);
+                // The rebuilt list may hold the deleted rows again, so restoring them could
+                // show a row twice.
+                deletedRows.Clear();
                 EventAggregator.PublishOnUIThreadAsync(GStringPiontMsgTip.更新明细评审内容);
             }
         }
